Spawn entries that share a WaveIndex always run one at a time: the second spawn point stays silent until the first has used up its whole list. A wave with several spawn points therefore feels like a string of small ones, and designers cannot build a rush from several sides. Let designers decide per wave, in the inspector, how many entries may spawn at the same time, and optionally how many seconds must separate their starts. Waves left unconfigured must keep today's pace, and a later wave must still wait until the earlier one is done.

A wave-start event raises CurrentWaveIndex and puts every entry with a matching WaveIndex into goblinSpawnWaves, a flat list of entries. Update then looks only at element zero. It starts that entry if it is idle, calls UpdateSpawn on it, and removes it when UpdateSpawn reports true. Nothing behind the head gets any attention until the head is gone.

The cause lies in what the list holds. Once entries are in it, nothing separates two entries of the same wave from two entries of consecutive waves, so both cases get the same treatment: strictly one after another. Between waves that ordering is useful, because it keeps a slow wave from mixing with the next. Inside a wave it is a limitation, since the whole point of giving several spawn points the same WaveIndex is that they belong together.

The smallest alternative is to have Update walk the entire list and update every entry. That gives parallel spawning, but it also lets wave 1 run on top of wave 0 whenever the second event comes early, and it changes the pace of every level already set up. I want neither, so the queue has to know about waves. Its elements become GoblinWave objects, each holding its own entries, and Update keeps working only on the head, which is now a wave.

A single flag on the manager is the other tempting option. It is too coarse: a level probably wants calm early waves and a rush at the end, and a flag offers only one entry or all of them. A number per wave covers both ends and the middle. So I add GoblinWaveRule, a serializable class with a WaveIndex, a MaxActiveCount and a StartDeltaTime, plus a public waveRules array beside goblins. Putting these values on the spawn entries would be worse, because several entries of one wave could then disagree about a property of the wave.

The default matters most for compatibility. waveRules starts as an empty array, FindWaveRule returns null when nothing matches, and GoblinWave then keeps a maxActiveCount of 1 and a startDeltaTime of 0. With a limit of 1, UpdateWave handles exactly one entry per call: start it if idle, update it, remove it if finished. That is the same sequence Update performs today.

The frame on which a successor starts needs care. Today a finished head is removed and the next entry starts on the following frame, because Update touches one entry per call. I keep that by counting an entry towards the limit even when it finishes during the same pass. If I counted only the survivors, an unconfigured wave with an empty entry in front would start two entries in one frame, a small but needless shift in timing.

Take wave 0 with entries A and B, both with empty lists. Under the present lines the first Update starts and removes A, and the second starts and removes B. With no rule the new lines do the same, and the wave leaves the queue on the second frame together with B. With MaxActiveCount at 2, both are started and removed on the first frame and the wave goes with them.

Now give A three items and B two, each with SpawnDeltaTime at 5, and assume the first goblin appears one interval after its entry starts. Today A spawns at roughly 5, 10 and 15 seconds and B follows at about 20 and 25. With MaxActiveCount at 2 and StartDeltaTime at 0, B spawns at about 5 and 10 alongside A, so the wave is over after about 15 seconds. With StartDeltaTime at 2, B starts two seconds behind A and spawns at about 7 and 12.

That gap between starts earns its place because entries with equal intervals would otherwise all spawn on the same frames, which looks mechanical. TryStartEntry refuses to start anything before nextStartTime and pushes that time forward only when the entry it starts has something in WillSpawnGoblinList. Without that condition, an entry that received no drops would make the next spawn point wait for nothing. nextStartTime begins at zero, so the first entry of a wave is never held back by the gap.

UpdateWave can stay a single pass over one list because entries start in list order. The running ones always form the front of the list, and removing one keeps that true. So when TryStartEntry refuses an idle entry, everything behind it is idle too and the loop can stop. CheckCanSpawn already tells idle from running, so I need no second list that could drift out of step; only its comment has to change, since it credits Update with starting the entry.

A MaxActiveCount of zero or less would be dangerous if taken literally: the loop would never touch an entry, the wave would never finish, and every later wave would stay stuck behind it. A new array element in the inspector may well begin with zeros instead of the field initialisers, so this is an easy mistake to make. The constructor therefore raises anything below 1 to 1. Reading zero as unlimited is possible, but then a half-filled rule would silently turn into a rush.

A wave index that no entry matches also deserves attention. Today such an event advances the counter and queues nothing. If I queued an empty GoblinWave, it would occupy the head for one frame and delay whatever comes after it. OnWaveStart therefore collects the matching entries first and queues a wave only when there is at least one. Entries with empty lists are still queued, as the existing comment there says.

For anyone outside the class, the new surface is the nested rule type and the waveRules field; goblins keeps its name and type. The rule is read when its wave is queued, so changing it during play affects only waves that have not been queued by then. If two rules name the same wave, the first one wins. The header comment describes the entry-by-entry queue and has to be rewritten to speak of waves.

A test should pin down the unconfigured case first: two entries in one wave, where the second starts on the frame after the first is removed. Next come a limit of 2 with three entries, where the third waits until one of the others finishes, and a limit of 0 behaving like 1. It should also check that a second wave-start event during a parallel wave starts nothing until that wave is empty, and that an empty entry does not trigger the start gap.

@@ -1,9 +1,11 @@
 /*
  * Spawns goblin units in timed waves from drop data sent through the event dispatcher. A drop-info
  * event assigns each dropped item to a random spawn entry's list. A wave-start event advances the
- * wave counter and queues every entry whose WaveIndex matches. Update works only on the head of
- * the queue: it starts that entry, spawns one goblin per SpawnDeltaTime seconds at its spawn
- * point, and removes it once its list is exhausted, so queued entries run one after another.
+ * wave counter and queues all entries whose WaveIndex matches as one wave. Update works only on
+ * the wave at the head of the queue, so queued waves run one after another. Each started entry
+ * spawns one goblin per SpawnDeltaTime seconds at its spawn point until its list is exhausted.
+ * The entries of a wave also run one after another, unless a wave rule lets several of them
+ * spawn at the same time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
         public bool CheckCanSpawn()
         {
-            // True when the entry is idle, so Update starts it once before spawning begins.
+            // True when the entry is idle, so its wave starts it once before spawning begins.
             return !isActive;
         }
 
@@ -70,16 +72,105 @@
         }
     }
 
+    /// <summary>
+    /// Pace of one wave, set in the inspector. The defaults equal a wave without a rule.
+    /// </summary>
+    [System.Serializable]
+    public class GoblinWaveRule
+    {
+        public int WaveIndex;
+
+        /// <summary>
+        /// How many entries of the wave may spawn at the same time. Values below 1 count as 1.
+        /// </summary>
+        public int MaxActiveCount = 1;
+
+        /// <summary>
+        /// Least number of seconds between the starts of two entries of the wave.
+        /// </summary>
+        public float StartDeltaTime = 0.0f;
+    }
+
+    /// <summary>
+    /// A queued wave with the entries that still have to spawn or are spawning.
+    /// </summary>
+    private class GoblinWave
+    {
+        private List<GoblinSpawnWaveInfo> entries;
+        private int maxActiveCount = 1;
+        private float startDeltaTime = 0.0f;
+        private float nextStartTime = 0.0f;
+
+        public GoblinWave(List<GoblinSpawnWaveInfo> waveEntries, GoblinWaveRule rule)
+        {
+            entries = waveEntries;
+            if (rule != null)
+            {
+                // A limit below 1 would never start an entry and would block all later waves.
+                maxActiveCount = Mathf.Max(1, rule.MaxActiveCount);
+                startDeltaTime = rule.StartDeltaTime;
+            }
+        }
+
+        public bool UpdateWave()
+        {
+            // Entries start in list order, so the running ones are always at the front. An entry
+            // that finishes in this frame still counts, so the next one starts a frame later.
+            int activeCount = 0;
+            int index = 0;
+            while (index < entries.Count && activeCount < maxActiveCount)
+            {
+                GoblinSpawnWaveInfo entry = entries[index];
+                if (entry.CheckCanSpawn() && !TryStartEntry(entry))
+                {
+                    break;
+                }
+
+                activeCount++;
+                if (entry.UpdateSpawn())
+                {
+                    entries.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return entries.Count == 0;
+        }
+
+        private bool TryStartEntry(GoblinSpawnWaveInfo entry)
+        {
+            if (Time.time < nextStartTime)
+            {
+                return false;
+            }
+
+            entry.StartSpawn();
+            // An empty entry spawns nothing, so it does not hold back the one after it.
+            if (entry.WillSpawnGoblinList.Count > 0)
+            {
+                nextStartTime = Time.time + startDeltaTime;
+            }
+            return true;
+        }
+    }
+
     private const uint GoblinDropInfoEventKey = 2769;
     private const uint GoblinWaveStartEventKey = 2770;
 
     public GoblinSpawnWaveInfo[] goblins;
 
     /// <summary>
+    /// Optional. A wave without a rule runs its entries one after another.
+    /// </summary>
+    public GoblinWaveRule[] waveRules = new GoblinWaveRule[0];
+
+    /// <summary>
     /// Starts at -1 so the first wave-start event selects WaveIndex 0.
     /// </summary>
     private int CurrentWaveIndex = -1;
-    private List<GoblinSpawnWaveInfo> goblinSpawnWaves = new List<GoblinSpawnWaveInfo>();
+    private List<GoblinWave> goblinSpawnWaves = new List<GoblinWave>();
 
     /********************
      * Event
@@ -101,16 +192,9 @@
 
     void Update()
     {
-        if (goblinSpawnWaves.Count > 0)
-        {
-            if (goblinSpawnWaves[0].CheckCanSpawn())
-            {
-                goblinSpawnWaves[0].StartSpawn();
-            }
-            if (goblinSpawnWaves[0].UpdateSpawn())
-            {
-                goblinSpawnWaves.RemoveAt(0);
-            }
+        if (goblinSpawnWaves.Count > 0 && goblinSpawnWaves[0].UpdateWave())
+        {
+            goblinSpawnWaves.RemoveAt(0);
         }
     }
 
@@ -128,15 +212,35 @@
     private void OnWaveStart()
     {
         CurrentWaveIndex++;
+        List<GoblinSpawnWaveInfo> waveEntries = new List<GoblinSpawnWaveInfo>();
         for (int i = 0; i < goblins.Length; i++)
         {
             if (goblins[i].WaveIndex == CurrentWaveIndex)
             {
                 // An entry matching the wave is queued even if its list is empty; it is then
                 // removed on its first update.
-                goblinSpawnWaves.Add(goblins[i]);
-            }
-        }
+                waveEntries.Add(goblins[i]);
+            }
+        }
+
+        // A wave without any entry is not queued, so it does not delay the next one.
+        if (waveEntries.Count > 0)
+        {
+            goblinSpawnWaves.Add(new GoblinWave(waveEntries, FindWaveRule(CurrentWaveIndex)));
+        }
+    }
+
+    private GoblinWaveRule FindWaveRule(int waveIndex)
+    {
+        // The first matching rule wins.
+        for (int i = 0; i < waveRules.Length; i++)
+        {
+            if (waveRules[i].WaveIndex == waveIndex)
+            {
+                return waveRules[i];
+            }
+        }
+        return null;
     }
 
     #region IEventListener implementation
